The invoice PDF data carries the admin and tenant company addresses only as loose fields. Whoever renders an invoice has to decide which fields are filled in, what order they go in and how city and postal code share a line, and must do it once per company. An unfilled second address line easily becomes a gap on the page. The data should be able to supply each company's name and postal address as ready-to-print lines, in one consistent order with blank parts left out. Phone, fax and email stay separate. Existing fields, list contents and the billable total must not change.

This class exists to feed an invoice PDF, and its header comment says it holds everything needed to render one. For the two companies, though, it stops at raw strings: the admin and tenant sides are parallel sets of plain auto-properties, and nothing turns them into the block of text that gets printed. The only thing computed here is GetFinalBillableAmount, which sums the cost summary list. So each renderer has to work out the address layout itself, and has to do it for both companies.

The need is real in the program as it stands. The invoice document already joins the admin company name and further parts with newlines after passing them through a non-empty filter, so the layout decision lives in the renderer. The repository copies address lines, city, postal code and country from the profile settings without any conditions, so a profile with no second address line probably arrives here as null or an empty string. Any other consumer of this data would have to rediscover the same filtering rule.

I want the data object to answer the question directly, with one method for the admin company and one for the tenant, each returning a list of strings. A list suits this better than a single joined string, because a renderer may want newlines, separate paragraphs or table rows, and the separator is its own business. I make them methods rather than properties, in line with GetFinalBillableAmount. That also avoids adding computed members to whatever serialises or maps this type by its properties, if anything does. Both methods sit beside the fields of their own company and delegate to one private static helper, so the two blocks cannot drift apart in order or filtering.

The order is company name, first address line, second address line, city with postal code, then country. City and postal code share a line, joined by a single space, with the city first. Conventions differ between countries, and choosing by country would need rules this class has no basis for, so one fixed order is the honest choice. I leave phone, fax and email out on purpose: a phone number and a fax number printed bare look alike, and they need labels, which are display text that belongs with the renderer's settings.

Take an admin company with name "Example Ltd", first line "1 High Street", an empty second line, city "Leeds", postal code "LS1 1AA" and country "UK". Today a caller gets those six strings separately, and joining them naively with newlines leaves an empty row in the middle and puts the postal code on a row of its own. With the new method it gets four entries: "Example Ltd", "1 High Street", "Leeds LS1 1AA" and "UK". If the tenant has only the city "Leeds" filled in and everything else null, the result is the single entry "Leeds", with no trailing space.

The edge cases all come down to blank parts. Null, empty and whitespace-only values are dropped, and the rest are trimmed. The same filter runs on city and postal code before they are joined, so when both are missing the join gives an empty string, which the outer filter then removes. When nothing is filled in, the caller gets an empty list rather than null. Each call builds a fresh list from the current property values, so a caller can append its own phone or email lines without affecting the object. There is no fallback to other settings for a missing company name; the renderer does that today, and it still has to if it adopts these lines.

Nothing existing changes: the properties keep their names and types, and the sum keeps its expression. The header comment gains a sentence so it still describes the whole class. Tests should pin down the full order with every part present, a blank second line, city without postal code and the reverse, and an object with no address at all. One test should fill both companies with different values, since a swapped argument between admin and tenant is the likeliest slip.

@@ -2,6 +2,8 @@
  * Holds everything needed to render an invoice PDF. That includes admin and tenant company contact
  * details, the invoice period and currency, and two summary lists. Both lists start empty so that
  * callers can add to them straight away. GetFinalBillableAmount totals the cost summary list.
+ * GetAdminAddressLines and GetTenantAddressLines give each company's name and postal address as
+ * lines ready to print.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         public string AdminPhoneNumber { get; set; }
         public string AdminFaxNumber { get; set; }
         public string AdminEmailId { get; set; }
+
+        /// <summary>
+        /// Admin company name and postal address, one entry per printed line, without blank lines.
+        /// </summary>
+        public List<string> GetAdminAddressLines()
+        {
+            return BuildAddressLines(AdminCompanyName, AdminAddressLine1, AdminAddressLine2,
+                AdminCity, AdminPostalCode, AdminCountry);
+        }
+
         public long InvoiceId { get; set; }
         public string AccountUserId { get; set; }
         public DateTime StartTime { get; set; }
@@ -46,6 +58,15 @@
         public string TenantFaxNumber { get; set; }
         public string TenantEmailId { get; set; }
 
+        /// <summary>
+        /// Tenant company name and postal address, one entry per printed line, without blank lines.
+        /// </summary>
+        public List<string> GetTenantAddressLines()
+        {
+            return BuildAddressLines(TenantCompanyName, TenantAddressLine1, TenantAddressLine2,
+                TenantCity, TenantPostalCode, TenantCountry);
+        }
+
         public List<InvoiceCostSummary> InvoiceCostSummaryList { get; set; }
         public List<InvoiceSubscriptionSummary> InvoiceSubscriptionSummaryList { get; set; }
 
@@ -59,5 +80,18 @@
             return InvoiceCostSummaryList.Sum(i => i.Amount);
         }
 
+        // City and postal code share one line; either may be missing.
+        private static List<string> BuildAddressLines(string companyName, string addressLine1,
+            string addressLine2, string city, string postalCode, string country)
+        {
+            string cityLine = string.Join(" ", NonBlank(city, postalCode));
+            return NonBlank(companyName, addressLine1, addressLine2, cityLine, country).ToList();
+        }
+
+        private static IEnumerable<string> NonBlank(params string[] parts)
+        {
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+        }
+
     }
 }
